The file system seam lets a caller choose whether copying a single file may replace one already at the destination, but copying a folder offers no such choice: files already at the target are always overwritten. A caller that wants to add a package folder to a populated target without losing what is there has to walk the tree itself.

Folder copying should offer the same overwrite choice. When overwriting is declined, existing target files stay untouched, missing ones are copied, and the caller learns which were kept. Folders without any files need not be recreated in that mode. Existing callers and implementations must keep working unchanged.

IMSPFileSystem treats files and folders differently. CopyFile has a form with an overwrite flag, so a caller can say whether a file at the destination may be replaced. CopyFolder takes only a source and a target path, and its comment says that files already at the target are overwritten. There is no way to ask for the gentler behaviour on a tree.

The distinction matters in a package tool. A target folder can hold files that somebody has changed since the last copy, and a folder copy replaces every one that also exists in the source. The only ways round it are to copy elsewhere and merge, or to write the walk at each call site with GetDirectoryFiles, FileExists and CopyFile. The seam already has all the pieces, so the walk belongs next to it, written once.

The obvious move is a third parameter on CopyFolder inside the interface. I decide against it, because every class implementing IMSPFileSystem would stop compiling until it gained the new member. MSPFileSystem is one of them, and its CopyFolder calls itself with two arguments for each subfolder. The header also says that another implementation can be swapped in, so other implementers may exist. A default body in the interface would need a newer language version and runtime than this project probably targets.

An extension method gives callers the same syntax without that cost. A call with two arguments still binds to the interface member, because instance methods win whenever they apply. A call with three arguments finds no instance CopyFolder on the interface and reaches the extension. Built only on interface members, it works against a substitute file system in a test as well as the real one.

When the flag is true, I hand the call straight to the existing CopyFolder and return an empty list. That keeps one definition of the overwriting copy, whatever an implementation does in it. Only the false case runs new logic, so asking for an overwrite explicitly cannot drift away from the plain call.

For the false case I resolve the source with GetFullPath and list every file below it before touching the target. Listing first has two benefits: if the source cannot be listed, the target folder is not created as a side effect, and if the target happens to lie inside the source, newly written files do not join the walk. The pattern is a single asterisk, so files without an extension are included.

Take a source C:\pkg\docs holding a.txt and sub\b.txt, and a target D:\out that already holds its own a.txt. Today CopyFolder replaces D:\out\a.txt, as its comment states, and the caller has no means to prevent it. With the flag set to false, D:\out\a.txt stays as it is, D:\out\sub is created if missing, b.txt is copied into it, and the returned list holds exactly D:\out\a.txt.

The relative part comes from cutting the resolved source root off each listed path and splitting the rest on the directory separators, dropping empty pieces. For C:\pkg\docs\sub\b.txt the remainder is \sub\b.txt, which gives sub and b.txt. If the caller passes the source with a trailing backslash, the remainder is sub\b.txt and the pieces are the same. This depends on listed paths starting with the path that was passed in, which Directory.GetFiles guarantees, so I write that expectation on GetDirectoryFiles. GetFullPath gets a matching remark, since the source is listed by the path it returns. MSPFileSystem probably forwards both to the framework, but that is worth a quick check.

Folders below the target are created one level at a time, each only when DirectoryExists says it is missing. That way the copy does not lean on DirectoryCreate building several levels at once beneath the target. The target itself is a single call, so a target whose parent is also missing still depends on the implementation; the framework call handles it, and the real class probably uses that.

Returning the kept paths is a deliberate part of the option. A copy that silently skips files leaves the caller unable to tell a complete copy from one that preserved older content. A list is enough: an empty one means nothing was kept, and otherwise the caller can show the paths or decide to replace some of them. I still pass false to CopyFile for the missing ones, so a file that appears between the check and the copy is not knowingly replaced. The contract on that overload now says that an implementation may throw in such a case but must not overwrite.

One limitation is real and I prefer to state it. The seam can list files but has no member that lists folders, so a source folder without any files below it leaves no trace in the listing and is not recreated. Reaching past the interface to System.IO would fix that and break every substitute file system, which is a worse trade. The comment on the new method says so, and the target folder itself is still created even for an empty source.

Tests can use a small in-memory implementation of IMSPFileSystem. They should pin down that the true case makes one call to the two-argument CopyFolder and returns nothing kept; that the false case copies missing files at several depths, leaves an existing file's content alone and reports its target path; that a trailing separator on the source changes nothing; and that a failing listing leaves the target uncreated. An existing two-argument call should also be shown to reach the implementation's own method.

@@ -6,6 +6,8 @@
  * MSPRegisterSystem, MSPFileSystem and SDKInfoEditor implement these. The parser and the logger
  * reach the XML and registry helpers only through these interfaces, so another implementation can
  * be swapped in without changing them.
+ * MSPFolderCopyExtensions adds a folder copy with an overwrite choice on top of IMSPFileSystem,
+ * so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,20 @@
 
         void DirectoryDelete(string dir);
 
+        /// <summary>
+        /// The folder copy that keeps existing files calls this for each missing folder below its
+        /// target, a parent always before its children.
+        /// </summary>
         void DirectoryCreate(string dir);
 
         string GetDirectoryRoot(string path);
 
         string GetDirectoryParent(string path);
 
+        /// <summary>
+        /// Each returned path must start with the path passed in, as with Directory.GetFiles; the
+        /// folder copy that keeps existing files cuts that start off to find the relative part.
+        /// </summary>
         string[] GetDirectoryFiles(string path, string searchPattern, SearchOption searchOption);
 
         bool FileExists(string filename);
@@ -90,16 +100,25 @@
         void CopyFile(string Sourcefilename, string Destinationfilename);
 
         /// <summary>
-        /// Copies a whole folder tree; files already at the target are overwritten.
+        /// Copies a whole folder tree; files already at the target are overwritten. Use the
+        /// extension that takes an overwrite flag to keep them.
         /// </summary>
         void CopyFolder(string sPath, string dPath);
 
+        /// <summary>
+        /// When overwrite is false an existing destination file must not be replaced; an
+        /// implementation may throw in that case.
+        /// </summary>
         void CopyFile(string Sourcefilename, string Destinationfilename, bool overwrite);
 
         string[] SearchFilesByFileName(string searchFileDir, string filename);
 
         string GetExtension(string path);
 
+        /// <summary>
+        /// Must return an absolute path with relative parts resolved; the folder copy that keeps
+        /// existing files lists its source by this path.
+        /// </summary>
         string GetFullPath(string path);
 
         string GetFileName(string path);
@@ -113,6 +132,70 @@
         bool IsFileInUse(string fileName);
 
         void RenameFile(string oldFileName, string newFileName);
+    }
+
+    /// <summary>
+    /// Folder copy with an overwrite choice, built only on the members of IMSPFileSystem.
+    /// </summary>
+    public static class MSPFolderCopyExtensions
+    {
+        private const string ALL_FILES_PATTERN = "*";
+
+        private static readonly char[] PathSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Copies a folder tree. When overwrite is false, files already at the target are kept and
+        /// only missing ones are copied; source folders without any files are not recreated then.
+        /// </summary>
+        /// <returns>Target paths of the files that were kept; empty when overwrite is true.</returns>
+        public static IList<string> CopyFolder(this IMSPFileSystem fileSystem, string sPath, string dPath, bool overwrite)
+        {
+            List<string> keptFiles = new List<string>();
+            if (overwrite)
+            {
+                fileSystem.CopyFolder(sPath, dPath);
+                return keptFiles;
+            }
+
+            // List the source first, so that a failure here leaves the target untouched.
+            string sourceRoot = fileSystem.GetFullPath(sPath);
+            string[] sourceFiles = fileSystem.GetDirectoryFiles(sourceRoot, ALL_FILES_PATTERN, SearchOption.AllDirectories);
+
+            CreateMissingDirectory(fileSystem, dPath);
+            foreach (string sourceFile in sourceFiles)
+            {
+                string[] parts = sourceFile.Substring(sourceRoot.Length)
+                    .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                string target = dPath;
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    target = fileSystem.PathCombine(target, parts[i]);
+                    CreateMissingDirectory(fileSystem, target);
+                }
+
+                target = fileSystem.PathCombine(target, parts[parts.Length - 1]);
+                if (fileSystem.FileExists(target))
+                {
+                    keptFiles.Add(target);
+                }
+                else
+                {
+                    fileSystem.CopyFile(sourceFile, target, false);
+                }
+            }
+
+            return keptFiles;
+        }
+
+        private static void CreateMissingDirectory(IMSPFileSystem fileSystem, string dir)
+        {
+            if (!fileSystem.DirectoryExists(dir))
+            {
+                fileSystem.DirectoryCreate(dir);
+            }
+        }
     }
 
     public interface IPackagingConfigValidator
